Picking an escape direction always goes for the widest free arc, however narrow it is. A few-degree sliver left between two dangers can become the escape heading, and callers cannot tell whether a usable gap existed at all. Callers should be able to set a minimum usable gap width and learn whether a gap was found.

ChooseDirectionToLargestAvailableArcs asks FindMaxAvailableArc for the widest entry in availableArcs, then rotates Vector2.up clockwise to the middle of that arc. FindMaxAvailableArc seeds its search with the default arc's width and replaces it only on a strictly wider arc. Width is the only test. CalculateAvailableArcs trims and splits arcs around every danger, so it can leave tiny leftovers. When those are all that remain, one of them still becomes the heading. If the list is empty, or nothing beats the default arc, the method silently returns the default arc's direction. A caller cannot tell that case apart from a real choice.

I will add an optional minimumArcWidth parameter, in degrees and defaulting to 0f, to ChooseDirectionToLargestAvailableArcs. The method will also return a bool instead of void. I prefer this to pruning narrow arcs inside CalculateAvailableArcs. That list is shared with FilterPoints, which should still see every free arc, and the width limit is really a question of whether the NPC will move through the gap, not of what is geometrically free. The return value lets the danger-only task fall back to something else when nothing qualifies. Returning void to bool, with a trailing optional argument, keeps the existing calls compiling unchanged.

FindMaxAvailableArc gets the threshold too. It skips any arc whose GetAbsAngularWidth is below minimumArcWidth and reports whether it picked any arc over the seed. Because widths are absolute values, a threshold of 0f skips nothing, so today's results stay the same, including the earliest-wins tie rule from the strict <. When nothing qualifies, direction still comes from the default arc, as it does today for an empty list. The comment in FindMaxAvailableArc needs updating to say so.

Take a single free arc of 10..14 (width 4). Today the heading is rotated 12 degrees from up. With minimumArcWidth 10, that arc is skipped, the result is false, and the direction is the default arc's. That is probably straight up, if the default arc's start angle is 0. With arcs 0..90 and 100..104 and a minimum of 10, 0..90 still wins, giving about (0.707, 0.707) and true. Tests should cover the skip, the false result, and an unchanged outcome at the default threshold.

@@ -90,9 +90,12 @@
             }
         }
 
-        public static void ChooseDirectionToLargestAvailableArcs(List<PerceptionArc> availableArcs, out Vector2 direction)
+        public static bool ChooseDirectionToLargestAvailableArcs(List<PerceptionArc> availableArcs, out Vector2 direction, float minimumArcWidth = 0f)
         {
-            FindMaxAvailableArc(availableArcs, out var prioritizedPerceptionArc);
+            // Arcs narrower than minimumArcWidth degrees are treated as closed, so slivers left
+            // between neighbouring dangers are not taken as escape routes. Returns false when no
+            // arc qualifies; direction then comes from the default arc.
+            bool found = FindMaxAvailableArc(availableArcs, minimumArcWidth, out var prioritizedPerceptionArc);
 
             float availableAbsAngle = prioritizedPerceptionArc.GetAbsAngularWidth();
             // Takes the middle of the widest arc and turns Vector2.up clockwise by that angle: arc
@@ -100,6 +103,7 @@
             // (0.707, 0.707), a unit vector.
             float availableAngle = prioritizedPerceptionArc.StartAngle + availableAbsAngle / 2;
             direction = Quaternion.Euler(0, 0, -availableAngle) * Vector2.up;
+            return found;
         }
 
         public static void FilterPoints(List<PerceptionArc> nativeAvailableArcs, List<PerceptionPoint> safePoints, ref List<PerceptionPoint> filteredSafePoints)
@@ -118,25 +122,34 @@
             return job.Result;
         }
 
-        private static void FindMaxAvailableArc(List<PerceptionArc> availableArcs, out PerceptionArc prioritizedPerceptionArc)
+        private static bool FindMaxAvailableArc(List<PerceptionArc> availableArcs, float minimumArcWidth, out PerceptionArc prioritizedPerceptionArc)
         {
             // The default arc's width is the starting threshold. Because the test is a strict <,
-            // the earliest of several equally wide arcs wins, and an empty list returns the
-            // default arc.
+            // the earliest of several equally wide arcs wins. Arcs narrower than minimumArcWidth
+            // are skipped, and when nothing qualifies the default arc is returned with false.
             prioritizedPerceptionArc = default;
             float maxAbsAngle = prioritizedPerceptionArc.GetAbsAngularWidth();
+            bool found = false;
 
             for (int i = 0; i < availableArcs.Count; i++)
             {
                 PerceptionArc tempPerceptionArc = availableArcs[i];
                 float tempAbsAngle = tempPerceptionArc.GetAbsAngularWidth();
 
+                if (tempAbsAngle < minimumArcWidth)
+                {
+                    continue;
+                }
+
                 if (maxAbsAngle < tempAbsAngle)
                 {
                     prioritizedPerceptionArc = tempPerceptionArc;
                     maxAbsAngle = tempAbsAngle;
+                    found = true;
                 }
             }
+
+            return found;
         }
     }
 }
